The boot tests have one way to restart the game, and it can only wait for a finished login. Tests whose restart ends elsewhere, such as at the login buttons or on the island, restart by hand and never check that they have left the old session. Let a test say what its restart should lead to, with the guarantee that this is seen in the new session, and use it in those tests. Also cover a gap: a player who meets maintenance on a later start must get back in, as the same player with their server-side data, once maintenance ends.

`Restart` does two things at once. It remembers the root context, calls `BootstrapRoot.Restart()` and polls until the context differs from the remembered one, and in the same condition it demands that `GameData` is set. The first half is true of every restart. The second half is true only of restarts that end in a completed login, and it is fixed inside the helper, so a test that expects any other outcome cannot use it.

Three tests therefore call `BootstrapRoot.Restart()` directly and write their own wait, and none of those waits mentions the old context. The weakest is the one about the device account merged elsewhere. It restarts, presses `playButton`, and then waits for `AdvSceneCliffhanger` to be loaded and `GameData` to be non-null. The login at the top of that test probably leaves both of those true already, so nothing in the condition itself tells the new session from the old one. The test leans on the button press to have moved things along.

The other two are safer by luck of their values. The merge theory waits for the auth user to be `fb1`, which the device player should not be before the restart, and the theme test waits for the `Island` scene, which a first login without progress probably does not reach. They still repeat the restart-and-wait pair by hand, and each leaves a reader to work out why the old session cannot satisfy it.

I give `Restart` an optional condition, `arrived`, and keep the context comparison in the helper where no caller can forget it. When the argument is left out, the condition is the present one, `GameData` being non-null, so every existing `Restart(game)` call compiles and waits for exactly what it waits for today. The `&&` order matters: the caller's condition is evaluated only once the context has changed, so it never looks at the old session's services. Because `Context` is a property that reads the current root, a lambda such as `() => Context.Get<IPlayerPrefsService>().Auth.userId == "fb1"` resolves against the new root without the caller doing anything special.

A second helper with its own name would also work, but it would repeat the context comparison, or leave two names for one action. I also consider letting the helper press a button instead of calling `BootstrapRoot.Restart()`, since some restarts start from a popup or a page. I leave that out: a condition is all the three tests need, and a second option would make the calls harder to read.

In the merged-account test the useful stopping point is the appearance of `playButton`, because that is the next thing the test touches. Waiting for it with `Restart` means the press happens after the new context stands, and the scene and `GameData` wait that follows then describes the fresh login. The final check that the user id has changed stays as it is.

Take a concrete run of that test where the old session has `GameData` set and `AdvSceneCliffhanger` loaded. Under the present lines, the wait after the press would accept that state if it were still current. Under the new lines, the same state fails at `Context != before`, so polling goes on until a different context exists and a button named `playButton` is found in the game. For a plain `Restart(game)` after a login, both versions wait for a changed context with `GameData` set, and the result is the same.

The condition also makes a missing case easy to write. A player logs in, maintenance is switched on in the served features, and the game is restarted. That start should stop at the `Maintenance` scene, where the present helper would probably run out its wait, because a login that maintenance blocks should never set `GameData`. Maintenance is then switched off by setting the feature's `enabled` to false, and `confirmButton` is pressed. The press itself restarts the game, so this second wait remembers the context by hand just before the press and compares against it.

The test should pin down more than reaching a login. A new account created by mistake would also set `GameData`, so I compare the user id with the one from before maintenance. I also set `badges` to 7 on the server while the player is away and expect 7 from the resource manager afterwards, which shows that the last start reads the server's player and does not continue from older data. The served config belongs to the test's own `GameRun`, so I expect no cleanup to be needed, though that is worth confirming.

One thing to check when this runs is that the play button appears without an intermediate popup in the merged case. The present test already presses it straight after the restart, so I expect that to hold. If the game restarted itself a second time along the way, the condition would still be sound, since it asks only for a context other than the one remembered at the start.

@@ -49,14 +49,17 @@
 			return requests;
 		}
 
-		/// Restarts the game as a player would, and waits until it has logged the same player in again.
-		static void Restart(GameRun game)
-		{
+		/// Restarts the game as a player would, and waits until the given condition holds in the new
+		/// root context; without a condition, until it has logged the same player in again.
+		static void Restart(GameRun game, Func<bool> arrived = null)
+		{
+			// GameData is only set once the login has finished.
+			arrived ??= () => Context.Get<IGameStateService>().GameData != null;
 			var before = Context;
 			BootstrapRoot.Restart();
-			// Both conditions are needed: the context changes as soon as the restart begins, but
-			// GameData is only set once the login has finished.
-			Assert.True(game.RunUntil(() => Context != before && Context.Get<IGameStateService>().GameData != null));
+			// Both conditions are needed: the context changes as soon as the restart begins, and
+			// until it has changed the old session could satisfy the caller's condition.
+			Assert.True(game.RunUntil(() => Context != before && arrived()));
 		}
 
 		[Fact]
@@ -104,8 +107,7 @@
 					Facebook.Unity.FB.StandIn.SignIn("fb1", "Ann Lee", "token1", "[]");
 					// The device player is logged in with progress on the server, and the restart
 					// then finds a Facebook account signed in.
-					BootstrapRoot.Restart();
-					Assert.True(game.RunUntil(() => Context.Get<IPlayerPrefsService>().Auth.userId == "fb1" && Context.Get<IGameStateService>().GameData != null));
+					Restart(game, () => Context.Get<IPlayerPrefsService>().Auth.userId == "fb1" && Context.Get<IGameStateService>().GameData != null);
 					Assert.Equal(merge, Context.Get<IAuthenticationService>().HasMergebleState);
 					// The device prestige is kept in the prefs in all three cases, whether or not
 					// a merge is offered.
@@ -128,7 +130,9 @@
 				// From now on the server reports this device account as merged into another, so
 				// the next login must drop it.
 				game.Server.Merged.Add(merged);
-				BootstrapRoot.Restart();
+				// The new session must offer the play button before it is pressed, so that the wait
+				// after the press cannot be met by the old session's scene and data.
+				Restart(game, () => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Any(b => b.name == "playButton"));
 				// Pressing play after the restart starts a fresh device login, which must end with
 				// a new user id.
 				game.Press("playButton");
@@ -258,6 +262,29 @@
 		}
 
 		[Fact]
+		public void MaintenanceMetOnALaterStartLetsTheSamePlayerBackInOnceItEnds()
+		{
+			using (var game = new GameRun())
+			{
+				game.LogIn();
+				string player = Context.Get<IPlayerPrefsService>().Auth.userId;
+				// Maintenance begins between two starts, so the next one stops at its page.
+				game.Server.Config["features"]["standard"] = JArray.Parse("""[ { "id": "maintenance", "enabled": true } ]""");
+				Restart(game, () => game.SceneLoaded("Maintenance"));
+				// While the player waits, the server's save changes and maintenance ends.
+				game.Server.Player["badges"] = 7;
+				game.Server.Config["features"]["standard"][0]["enabled"] = false;
+				var stopped = Context;
+				// The page's button restarts the game itself, so the new context is awaited here.
+				game.Press("confirmButton");
+				Assert.True(game.RunUntil(() => Context != stopped && Context.Get<IGameStateService>().GameData != null));
+				// The same account is back, not a new one, and with what the server holds for it.
+				Assert.Equal(player, Context.Get<IPlayerPrefsService>().Auth.userId);
+				Assert.Equal(7, Context.Get<IResourceManager>().Badges);
+			}
+		}
+
+		[Fact]
 		public void AnABVariantChosenForThePlayerReplacesTheStandardSection()
 		{
 			using (var game = new GameRun())
@@ -419,8 +446,7 @@
 					Assert.Equal("default", Context.Get<PearlsPeril.Theme.ThemeService>().CurrentTheme);
 					// Mastery on the first scene makes this a returning player for the next boot.
 					game.Server.Player["scenes"][0]["mastery"] = 1;
-					BootstrapRoot.Restart();
-					Assert.True(game.RunUntil(() => game.SceneLoaded("Island")));
+					Restart(game, () => game.SceneLoaded("Island"));
 					Assert.Equal("winter", Context.Get<PearlsPeril.Theme.ThemeService>().CurrentTheme);
 				}
 				finally
